Code that queries settings rows by table name and key has to put its filters together by hand. An instance of the settings constants already knows its database and names the value column for it, but the key column can only be had by passing the database type in a second time, and nothing stops that type from differing. The text patterns for matching a table name or the start of a key are also spelled out by each query.

Let the settings constants supply the key column for their own database, along with both patterns. Existing callers must keep working unchanged, with the same column names.

The constants class is built with a `DatabaseType` and hands it to its base, and properties such as `ValueColumn` then give a name made to fit that database. The key column is the odd one out. The header comment says so itself: it comes from the static `GetKeyColumn`, which picks the name by whatever type is passed in. A caller that already holds an instance therefore has to keep the type at hand and supply it again.

The weakness is that the two types are independent. If an instance is built for Oracle and the static method is asked about SqLite, the query gets Oracle-conform names for its other columns and `Key_0` for the key, where Oracle needs `key`. The compiler has no objection, and the mistake would probably only surface when the database rejects the column. The instance is the natural owner of this answer, because its constructor receives the very value that decides it.

The second half of the same chore is the filter text. The subtable settings provider writes `%{tableName}{TableNameDelimiter}%` for the table name column and `{KeyValueButtons}%` for the key column. Both depend on how settings rows are laid out, and the delimiter that the first one relies on is already defined here. Keeping the two patterns next to the delimiter and the column names means a new query does not have to rediscover where the colon and the percent signs go.

For the key column I add a get-only `KeyColumn` property and fill it in the constructor by calling `GetKeyColumn(databaseType)`. That keeps a single mapping from type to name. I could store the type in a field and run the method on every read, but the result cannot change during the life of the instance, so the extra field would buy nothing. Passing the name through `MakeDatabaseConform`, as `ValueColumn` does, is tempting for uniformity but wrong here: the static method returns the raw name today, and the instance must return exactly the same text, or the two ways of asking could disagree.

The name `KeyColumn` is already taken by a private static field holding `"key"`. I want the public property to have it, because it sits beside `ValueColumn` and `IdColumn` in style, so the private field becomes `OracleKeyColumn`, which matches its own trailing comment. Only the Oracle branch of the switch has to follow. The field is private, so no other class can be reading it, and the static method stays public with its signature and results untouched, since the subtable provider calls it with the type from its configuration.

The patterns become two static methods, `GetTableNamePattern` and `GetKeyPrefixPattern`, because neither depends on the database type. They share a `LikeWildcard` character declared with the other delimiters. I considered ready-made query conditions instead, but that would pull the query builder into a class that only holds names, so plain strings are the better boundary.

Some values make it concrete. For an Oracle instance, the only route today is `GetKeyColumn(DatabaseType.Oracle)`, which gives `key`; afterwards that call still gives `key` and `KeyColumn` on the instance gives `key` too. For a SqLite instance both give `Key_0`. For a table called `Parzelle`, `GetTableNamePattern` returns `%Parzelle:%`, which is what the provider's interpolated string produces with the colon delimiter. `GetKeyPrefixPattern("Label")` returns `Label%`.

There are edges I leave as they are and state in the comments. A percent sign or underscore within a table name or prefix still acts as a wildcard, just as it does in the handwritten strings; escaping it would change which rows match and would need an escape clause in the query as well. An empty prefix yields a lone `%`, which matches every key that is not null. The header comment also needs mending, because it claims that each instance property goes through `MakeDatabaseConform` on every read and describes the static method as the only source of the key column. Both statements stop being accurate once the instance carries the name itself.

A test should pin `KeyColumn` against `GetKeyColumn` for SqlServer, SqLite and Oracle, with the literal names `Key_0` and `key` spelled out so that a slip in the mapping cannot hide on both sides. It should also fix the two pattern strings exactly, including the position of the colon. The subtable provider can move over to the new members later; until then its present calls compile and return what they return now.

@@ -1,9 +1,12 @@
 /*
  * Holds the names used to read settings rows from the G5_Settings table: static delimiters,
  * setting keys and attribute names, plus instance properties for the table and its columns. Each
- * instance property passes its raw name through TableNameUtils.MakeDatabaseConform on every read,
- * so an instance should be built with the DatabaseType it will query. The key column is the
- * exception: it comes from the static GetKeyColumn, which picks the name by the type passed in.
+ * instance property except KeyColumn passes its raw name through
+ * TableNameUtils.MakeDatabaseConform on every read, so an instance should be built with the
+ * DatabaseType it will query. KeyColumn is set once in the constructor from the static
+ * GetKeyColumn, which picks the name by the type passed in and can also be called directly.
+ * The static pattern methods build the LIKE patterns for filtering rows by table name and by key;
+ * they do not depend on the DatabaseType.
  */
 using Garrolor.CH.GeosProServicesApi.Persistence.Configuration;
 
@@ -11,10 +14,15 @@
     public class G5SettingsConstants : ConstantsBase {
 
         public G5SettingsConstants(DatabaseType databaseType) : base(databaseType) {
+            KeyColumn = GetKeyColumn(databaseType);
         }
 
         public static char TableNameDelimiter { get; } = ':';
         public static char SettingsKeyDelimiter { get; } = '-';
+        /// <summary>
+        /// Stands for any sequence of characters in a LIKE pattern.
+        /// </summary>
+        public static char LikeWildcard { get; } = '%';
         /// <summary>
         /// Kept as a string array because the string.Split overloads that take string delimiters
         /// expect an array.
@@ -54,14 +62,42 @@
                 case DatabaseType.SqLite:
                     return KeyZeroColumn;
                 case DatabaseType.Oracle:
-                    return KeyColumn;
+                    return OracleKeyColumn;
                 default:
                     return KeyZeroColumn;
             }
         }
 
         private static readonly string KeyZeroColumn = "Key_0"; //used by SQL Server and SQLite
-        private static readonly string KeyColumn = "key"; //used by Oracle
+        private static readonly string OracleKeyColumn = "key"; //used by Oracle
+
+        /// <summary>
+        /// The key column name for the DatabaseType this instance was built with. It is the name
+        /// GetKeyColumn returns for that type, so it is not passed through MakeDatabaseConform.
+        /// </summary>
+        public string KeyColumn { get; }
+
+        /// <summary>
+        /// Returns the LIKE pattern for TableNameColumn that matches every value containing the
+        /// given table name directly followed by TableNameDelimiter.
+        /// </summary>
+        /// <remarks>
+        /// LIKE wildcards inside the table name are not escaped.
+        /// </remarks>
+        public static string GetTableNamePattern(string tableName) {
+            return $"{LikeWildcard}{tableName}{TableNameDelimiter}{LikeWildcard}";
+        }
+
+        /// <summary>
+        /// Returns the LIKE pattern for the key column that matches every key starting with the
+        /// given prefix. An empty prefix matches every key.
+        /// </summary>
+        /// <remarks>
+        /// LIKE wildcards inside the prefix are not escaped.
+        /// </remarks>
+        public static string GetKeyPrefixPattern(string keyPrefix) {
+            return $"{keyPrefix}{LikeWildcard}";
+        }
         
         public string ValueColumn {
             get {
